ImageViewAligned can only crop an image against an edge or around its exact middle. When the subject sits elsewhere, say a fifth of the way across a wide picture, no alignment keeps it in view. Let callers state, separately for each axis, which point of the image should stay visible, as a fraction from 0 to 1. The view should centre on that point as far as it can without exposing empty space. Edge alignment still wins on its axis, fractions out of range are rejected, changing the point repositions the image, and views that never set one look as they do today.

The placement step in OnLayout knows three positions per axis. It starts from the middle, with transX as (availW - scaledW) / 2f and transY computed the same way, and then an edge bit in Alignment can replace either value. Nothing lies between those positions. A picture whose subject is neither central nor against an edge is cropped wherever the arithmetic happens to fall, and the caller has no way to influence it.

A concrete case shows the cost. Take a view 300 wide and an image whose scaled width is 1200. With no horizontal edge bit, transX is (300 - 1200) / 2 = -450, so the visible strip runs from 450 to 750 of the scaled image. A subject at one fifth of the width sits at 240 and is cropped away. Left shows 0 to 300, which contains the subject but pushes it towards the right-hand side of the view. If the subject sits at three tenths, at 360, neither Left nor the middle shows it at all.

More alignment bits would be the obvious extension, but they suit this badly. The mask comes from DalleVik.Portable.Models, so it is shared beyond this view, and every new bit would only add another fixed stop. A subject can be anywhere, so the natural input is a continuous value. A fraction of the image also survives different view sizes and scales, whereas a pixel offset would have to be recomputed by the caller whenever either changed.

I therefore add two float properties, FocusX and FocusY, each defaulting to 0.5. They are separate because the placement code already treats the axes separately, and a caller may care about only one of them. Each setter asks for a new layout, as the Alignment setter does, because the offsets are computed in OnLayout and a new value would otherwise have no effect until something else triggered a layout. Setting both in a row makes two requests, which is the same cost pattern as setting Alignment twice, and I see no reason for a combined setter.

The offset itself is simple. To put the focus in the middle of the view, the image has to move by available / 2 - scaled * focus. With the 1200 wide example and a focus of 0.2, that is 150 - 240 = -90, so the visible strip becomes 90 to 390 and the subject at 240 is exactly in the centre. With 0.3 it is 150 - 360 = -210, which shows 210 to 510 and again centres the subject. Both positions are out of reach at present.

Near the edges that formula alone would pull the image too far. A focus of 0.05 gives 150 - 60 = 90, which would leave a band of 90 empty pixels on the left. A focus of 0.95 gives 150 - 1140 = -990, although -900 already brings the right edge of the image to the right edge of the view. So I limit the result to the range from available - scaled to 0, and these two inputs yield 0 and -900. The subject is then off centre but still visible, which is the best a covering image can do.

That range only makes sense when the scaled image is larger than the view along the axis. The header comment says the image is enlarged to cover the view, so the normal alternative is an exact fit, where the only right offset is zero. Float rounding could leave the scaled size a hair short, though, and a drawable that reports no usable intrinsic size could probably produce something smaller still. In those cases I fall back to the existing centring formula whatever the focus is, so an image with nothing to crop never gets pushed to one side.

The default needs care, because every present user goes through it. At 0.5 the formula is available / 2 - scaled / 2, the same quantity as (available - scaled) / 2. In the 400x400 example in the comments, transY stays 150 - 200 = -50, and that lies inside the range from -100 to 0, so the limit leaves it alone. The fields get their value from initializers, so all the constructors start from the middle without Setup having to take part.

Precedence between the two inputs has to be settled too. The edge checks run after the starting offsets are computed and overwrite them, so I keep that order: Left or Right wins over FocusX, and Top or Bottom wins over FocusY. CachedImageAlignedRenderer sets Top together with Center, and its vertical placement stays pinned to the top. The existing comments about which bit wins get a sentence on this, because a reader looking there would otherwise wonder why a focus has no effect.

For values outside 0 to 1 I prefer an ArgumentOutOfRangeException to silent correction. The placement limit would hide a value such as 20, passed by someone thinking in percent, and the image would just sit against an edge with no hint why. I write the check as a negated range test so that NaN is refused too; it would fail both comparisons and otherwise end up in the matrix. The check runs before the field is assigned, so a refused value leaves the old focus in place.

A test should pin the offsets for a 300 wide view and a 1200 wide scaled image: -450 by default, -90 at 0.2, 0 at 0.05 and -900 at 0.95. It should also confirm that an edge bit overrides the focus on its own axis and leaves the other axis free, that an exact fit gives zero for any focus, and that -0.1, 1.1 and NaN are refused while 0 and 1 are accepted. Reading the translation back from ImageMatrix after a layout should be enough to observe all of the placement results.

@@ -1,8 +1,9 @@
 /*
  * Shows an image in Matrix scale mode, enlarged to cover the view whenever the view is larger than
- * the image in either dimension, then placed according to an alignment bit mask. The matrix is
- * rebuilt on each layout pass, and setting Alignment requests a new layout so the position is
- * recomputed.
+ * the image in either dimension, then placed according to an alignment bit mask. On an axis without
+ * an edge alignment, a focus point chosen as a fraction of the image is kept as close to the middle
+ * of the view as possible. The matrix is rebuilt on each layout pass, and setting Alignment, FocusX
+ * or FocusY requests a new layout so the position is recomputed.
  */
 using System;
 
@@ -17,7 +18,12 @@
 {
     public class ImageViewAligned : CachedImageView
     {
+        // The middle of the image, which gives plain centring.
+        private const float DefaultFocus = 0.5f;
+
         private ImageAlignmentMask alignment;
+        private float focusX = DefaultFocus;
+        private float focusY = DefaultFocus;
 
         public ImageViewAligned(Context context) : base(context)
         {
@@ -43,6 +49,31 @@
                 alignment = value;
                 // Asks for a new layout so that OnLayout rebuilds the matrix with the new
                 // alignment.
+                this.RequestLayout();
+            }
+        }
+
+        // The point to keep in view, as a fraction of the image width from 0 (left edge) to 1
+        // (right edge). It has no effect while Alignment contains Left or Right.
+        public float FocusX
+        {
+            get => focusX;
+            set
+            {
+                focusX = CheckFraction(value, nameof(FocusX));
+                // OnLayout computes the position, as it does for Alignment.
+                this.RequestLayout();
+            }
+        }
+
+        // The point to keep in view, as a fraction of the image height from 0 (top edge) to 1
+        // (bottom edge). It has no effect while Alignment contains Top or Bottom.
+        public float FocusY
+        {
+            get => focusY;
+            set
+            {
+                focusY = CheckFraction(value, nameof(FocusY));
                 this.RequestLayout();
             }
         }
@@ -73,12 +104,15 @@
                 var matrix = ImageMatrix;
                 matrix.SetScale(scaleFactor, scaleFactor, 0, 0);
 
-                // With no alignment bits set the image is centred. In the 400x400 example, transY
-                // is (300-400)/2 = -50, so 50 pixels are cropped from the top and from the bottom.
-                var transX = (availW - scaledW) / 2f;
-                var transY = (availH - scaledH) / 2f;
+                // With no alignment bits set the image is placed by its focus point, which is the
+                // middle by default. In the 400x400 example, transY is then 150-200 = -50, so 50
+                // pixels are cropped from the top and from the bottom. A FocusY of 0.6 gives
+                // 150-240 = -90, which crops 90 pixels from the top and 10 from the bottom.
+                var transX = OffsetForFocus(availW, scaledW, focusX);
+                var transY = OffsetForFocus(availH, scaledH, focusY);
 
-                // Left takes precedence over Right when both bits are set.
+                // Left takes precedence over Right when both bits are set, and either of them
+                // takes precedence over FocusX.
                 if (((int)Alignment & (int)ImageAlignmentMask.Left) != 0)
                 {
                     transX = 0;
@@ -87,6 +121,7 @@
                     transX = availW - scaledW;
                 }
 
+                // Top and Bottom take precedence over FocusY in the same way.
                 // Top takes precedence over Bottom. In the example, Top gives transY 0 and Bottom
                 // gives 300-400 = -100.
                 if(((int)Alignment & (int) ImageAlignmentMask.Top) != 0)
@@ -103,6 +138,31 @@
             base.OnLayout(changed, left, top, right, bottom);
         }
 
+        // Returns the translation along one axis that brings the focus point to the middle of the
+        // view, limited so that the image still reaches both edges of the view.
+        private static float OffsetForFocus(float available, float scaled, float focus)
+        {
+            // Nothing is cropped along this axis, so there is no choice to make.
+            if (scaled <= available)
+            {
+                return (available - scaled) / 2f;
+            }
+
+            var offset = available / 2f - scaled * focus;
+            return Math.Max(available - scaled, Math.Min(0f, offset));
+        }
+
+        private static float CheckFraction(float value, string name)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The focus must be between 0 and 1.");
+            }
+
+            return value;
+        }
+
         private void Setup()
         {
             // The Matrix scale type makes the view draw with the ImageMatrix that OnLayout builds.
